In Level14 the main-scene zoom-in and zoom-out each carry their own full copy of the code that puts items, hearts, anchors, the port, the stars and all their labels and circles on screen. The copies do the same thing in a slightly different order, so any change to how an element is placed has to be made twice, and a missed one shows up as a jump between the two animations. Placement of the main scene should be described once, and setting an element's position and scale should read as one step, including in the hidden location. Nothing visible may change, and callers must not notice.

Both main-scene animations end by pushing the current-position arrays and vrednostZumiranja onto the scene objects. The zoom-in does it for the background scale, the main-image items, three hearts, three anchors, the port, thirty stars and ten pp stars. The zoom-out then repeats the same groups with the same source arrays and the same factor. That is a long stretch of near-identical assignments kept twice.

I compare the two stretches group by group before deciding they can be one. For items, both write predmeti, predmetiCeli, krugZaVaranje, prikazPoena and prikazPoenaSkrivenaLokacija. The zoom-in writes the circle before the labels and the zoom-out writes it after them. Hearts and anchors match fully, the port and its circle match, and both star loops use the same per-star ratio tables. The only real difference is that the zoom-out also sets pozadina.transform.localPosition.

The cost of the present shape is drift. If someone adds a new overlay to the heart loop of the zoom-in and forgets the zoom-out, the overlay grows with the scene and then stays large when the scene shrinks. Nothing in the code would flag it, because each method is valid on its own. The return value of each method only says whether the timer has run out, so it would not reveal it either.

The placement step does not care which animation it serves. It reads only the current arrays, the two factors, the fixed offsets and the star ratios. The direction of the animation is already settled by the time these assignments run. So the natural cut is between computing the positions and applying them: each method keeps its own calculation, then calls one PostaviElementeGlavnePozadine that applies whatever the arrays hold.

I considered merging the two animations into one method with a direction flag. I reject that because the zoom-out interpolates the background centre and snaps it on the finishing frame, while the zoom-in leaves the background position alone. A flag would put branches around exactly the parts that differ and make both harder to read. Sharing only the application step gets rid of the repetition without mixing the two calculations.

Inside the placement there is a second, smaller repetition: every element takes a localPosition with Z at 0 and a localScale with the same value on X and Y and 1 on Z. That pair is written out for each object, with the coordinates spelled again each time. A small private static PostaviElement taking a Transform, the two coordinates and the scale says it once. Passing a Transform rather than the array element means I need not assume what type the arrays hold, only that each element has a transform, which the present lines already use.

The stars fit the same helper. They are positioned today with the two-argument Vector3, which leaves Z at 0, so passing through a three-argument call with 0f gives the same vector. Their scale is vrednostZumiranja times an entry of scaleZvezdiceSkrivenePozadine or ppScaleZvezdiceSkrivenePozadine, and that product simply becomes the scale argument. It is evaluated once instead of twice, with the same operands.

An item with a current position of (150, -60) and a factor of 1.5 shows the equivalence. The present lines give predmeti, predmetiCeli and krugZaVaranje a localPosition of (150, -60, 0) and a localScale of (1.5, 1.5, 1). The new lines pass 150, -60 and 1.5 to the helper three times, and it builds the same two vectors. A star currently at (30, 12) with ratio 0.6 and a shrinking factor of 1.75 gets position (30, 12, 0) and scale about 1.05 on X and Y, before and after.

The background needs some care. Its scale belongs to both animations, so it moves into the shared method, but its position must stay in the zoom-out alone. If the shared method also set a position, the zoom-in would start moving the background, which it does not do in its placement lines now. The zoom-out therefore sets localPosition from trenutniCentarZaUvecavanjePozadine and anzagijeraj first and then calls the shared method. Scale and local position are independent properties, so swapping their order within a call has no effect.

The changed order of the item circle in the zoom-out deserves the same check. Writing krugZaVaranje before the labels instead of after them matters only if one object sits in two of these arrays, which is probably not the case, and the zoom-in already uses that order. Each object also still gets its position and scale before the method returns, so nothing half-applied can be drawn between the two.

The hidden-location zoom-in cannot use the shared method, because it starts at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to the items. It does use the same position-and-scale pair, so it goes through PostaviElement. One oddity there must survive: prikazPoena is scaled by vrednostZumiranja while its neighbours take vrednostZumiranjaSkrivenaLokacija. With the main factor at 1 and the hidden one at 1.8, the label stays at 1 and the item is at 1.8. That may or may not be intended, so I keep it and state it in a comment rather than quietly altering what is on screen.

The comments have to follow the code. Several in the placement loops say that a position was computed above, which stops being true once the loops live in their own method, so they speak of current positions instead. The remark about the two-argument Vector3 goes away along with that call. The file header gains a sentence saying that both main-scene animations place their elements through one method, since that is the first thing someone adding an element needs to know.

For callers nothing moves. Level14ManagerScript calls the three public methods and keeps their bool results, and those signatures and return values stay. Both new methods are private, so they add nothing to what other classes can reach. The one thing still to check is that no other part of this partial class already defines either name, which is unlikely given how specific they are.

A useful test is a play-mode one that fills the scene arrays, runs each animation to a few timer values and records localPosition and localScale for every element. The recorded values should match the present ones exactly. It should pin the hidden-location label offsets, a star whose ratio is not 1, the prikazPoena scale in the hidden location, and the background position, which has to stay untouched through a zoom-in and reach its normal centre at the end of a zoom-out.

@@ -8,7 +8,8 @@
  * scales, with its own factor, only the items from the main-image count up to the total count,
  * shifted by the hidden-background camera X. All three write the same current-position arrays and
  * zoom fields, and none resets the timer, so it has to be back at zero before each animation
- * starts.
+ * starts. The zoom-in and the zoom-out only compute positions; both then place the main scene
+ * through PostaviElementeGlavnePozadine, so a new main-scene element is placed in one spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +110,21 @@
             ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = vrednostZumiranja * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
         }
 
+        //RELOKACIJA I SKALIRANJE SVIH ELEMENATA GLAVNE POZADINE
+        PostaviElementeGlavnePozadine();
+
+        //NA KRAJU RETURN DA LI JE PROSLA ANIMACIJA
+        return animacijaZavrsena;
+    }
+
+    //**********************************************************''
+    //    POSTAVI SVE ELEMENTE GLAVNE POZADINE NA TRENUTNE POZICIJE''
+    //**********************************************************''
+    private void PostaviElementeGlavnePozadine()
+    {
+        // Shared by the main-scene zoom-in and zoom-out. It only applies the current positions and
+        // vrednostZumiranja, so the caller must have computed both for this frame. The background
+        // gets its scale here but not its position, because only the zoom-out moves it.
         //ZUMIRANJE POZADINE PRIKAZA
         pozadina.transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
 
@@ -116,100 +132,72 @@
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
         {
 
-            //cilindri
-            predmeti[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            // Each object gets the same factor on X and Y and 1 on Z, so its sprite grows with its
-            // position and stays aligned with the scaled background.
-            predmeti[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //cilindri celi
-            predmetiCeli[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            // The whole version is placed exactly on top of the item, with the same position and
-            // scale.
-            predmetiCeli[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //krug za varanja 
-            krugZaVaranje[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            // The krugZaVaranje circle also shares the item's position and scale.
-            krugZaVaranje[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+            //cilindri, cilindri celi i krug za varanje
+            // All three share the item's position and scale, so they stay exactly on top of each
+            // other and aligned with the scaled background.
+            PostaviElement(predmeti[i].transform, aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], vrednostZumiranja);
+            PostaviElement(predmetiCeli[i].transform, aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], vrednostZumiranja);
+            PostaviElement(krugZaVaranje[i].transform, aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], vrednostZumiranja);
             //predmeti sa poenima
-            prikazPoena[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-            // Labels use the label positions computed above, not the item positions.
-            prikazPoena[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+            // Labels use their own current positions, not the item positions.
+            PostaviElement(prikazPoena[i].transform, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], vrednostZumiranja);
             //predmeti sa poenima koji se nalaze na vrhu skrivene pozadine
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-            // The hidden-location copy of each label is shifted right by
-            // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by
-            // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. It is scaled by
-            // vrednostZumiranjaSkrivenaLokacija, which this method never changes.
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
+            // The hidden-location copy of each label is shifted right and down by the fixed
+            // offsets. It is scaled by vrednostZumiranjaSkrivenaLokacija, which this method never
+            // changes.
+            PostaviElement(prikazPoenaSkrivenaLokacija[i].transform, aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, vrednostZumiranjaSkrivenaLokacija);
 
         }
         //SVIM SRCIMA KOJI SU U GLAVNOJ POZADINI SE RELOKUJE NA VECI PLATNO
         for (int i = 0; i < 3; i++)
         {
-            //srca
-            srce[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            // Heart, whole heart and krugZaVaranjeSrce share the heart position computed above.
-            // Only the heart label uses its own label position.
-            srce[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //zuto srce
-            srceCelo[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            srceCelo[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+            //srca, zuto srce i krug za varanje za srce
+            // These three share the current heart position. Only the label has its own position.
+            PostaviElement(srce[i].transform, aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], vrednostZumiranja);
+            PostaviElement(srceCelo[i].transform, aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], vrednostZumiranja);
+            PostaviElement(krugZaVaranjeSrce[i].transform, aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], vrednostZumiranja);
             //poeni sa srcem
-            prikazPoenaSrce[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoenSrce[i], aktuelnaPozicijaYPoenSrce[i], 0f);
-            // The heart label scales with the same factor, so its offset from the heart widens
-            // along with everything else.
-            prikazPoenaSrce[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //krug za varanje za srce
-            krugZaVaranjeSrce[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            krugZaVaranjeSrce[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+            PostaviElement(prikazPoenaSrce[i].transform, aktuelnaPozicijaXPoenSrce[i], aktuelnaPozicijaYPoenSrce[i], vrednostZumiranja);
         }
         //SVIM SIDRIMA KOJA SU U GLAVNOJ POZADINI SE RELOKUJE NA VECI PLATNO
         for (int i = 0; i < 3; i++)
         {
-            //sidro
-            sidro[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            // Anchors repeat the heart pattern: sidro, sidroCelo and krugZaVaranjeSidro share one
-            // position, and the label has its own.
-            sidro[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //sidro celo
-            sidroCelo[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            sidroCelo[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+            //sidro, sidro celo i krug za varanje za sidro
+            // Anchors repeat the heart pattern: three objects on one position, the label on its
+            // own.
+            PostaviElement(sidro[i].transform, aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], vrednostZumiranja);
+            PostaviElement(sidroCelo[i].transform, aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], vrednostZumiranja);
+            PostaviElement(krugZaVaranjeSidro[i].transform, aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], vrednostZumiranja);
             //poeni sa sidrom
-            prikazPoenaSidro[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoenSidro[i], aktuelnaPozicijaYPoenSidro[i], 0f);
-            prikazPoenaSidro[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //krug za varanje za sidro
-            krugZaVaranjeSidro[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            krugZaVaranjeSidro[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-        }
-        //PORT DO SKRIVENE POZADINE
-        portDoSkrivenePozadine.transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-        // The port and krugZaVaranjePortaSkrivenePozadine share one position and scale, so they
-        // move as one.
-        portDoSkrivenePozadine.transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-        //KRUG ZA VARANJE ZA PORT DO SKRIVENE POZADINE
-        krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-        krugZaVaranjePortaSkrivenePozadine.transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+            PostaviElement(prikazPoenaSidro[i].transform, aktuelnaPozicijaXPoenSidro[i], aktuelnaPozicijaYPoenSidro[i], vrednostZumiranja);
+        }
+        //PORT DO SKRIVENE POZADINE I NJEGOV KRUG ZA VARANJE
+        // Both share one position and scale, so they move as one.
+        PostaviElement(portDoSkrivenePozadine.transform, aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, vrednostZumiranja);
+        PostaviElement(krugZaVaranjePortaSkrivenePozadine.transform, aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, vrednostZumiranja);
 
         //RELOKACIJA ZA NIZ ZVEZDICA KOJE SU U PORTOVIMA DO SKRIVENE POZADINE
         for (int i = 0; i < 30; i++)
         {
-            // The two-argument Vector3 leaves Z at 0, matching the other objects.
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new UnityEngine.Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i]);
             // Each star keeps its own size ratio from scaleZvezdiceSkrivenePozadine. A star with
             // ratio 0.6 at factor 1.5 is drawn at 0.9.
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1.0f);
+            PostaviElement(zvezdiceZaPortDoSkrivenePozadine[i].transform, trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i]);
         }
         //RELOKACIJA ZA NIZ ZVEDICA PORTA PONISTI POTEZ OD SKRIVENE POZADINE
         for (int i = 0; i < 10; i++)
         {
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new UnityEngine.Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]);
             // The second star set applies the same per-star ratio rule using
             // ppScaleZvezdiceSkrivenePozadine.
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1.0f);
-        }
-
-        //NA KRAJU RETURN DA LI JE PROSLA ANIMACIJA
-        return animacijaZavrsena;
+            PostaviElement(ppZvezdiceZaPortDoSkrivenePozadine[i].transform, ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i]);
+        }
+    }
+
+    //POSTAVLJA JEDAN ELEMENT NA ZADATU POZICIJU I SKALU
+    private static void PostaviElement(UnityEngine.Transform element, float pozicijaX, float pozicijaY, float skala)
+    {
+        // Z stays at 0 and the Z scale at 1; X and Y always share one scale.
+        element.localPosition = new UnityEngine.Vector3(pozicijaX, pozicijaY, 0f);
+        element.localScale = new UnityEngine.Vector3(skala, skala, 1.0f);
     }
 
 
@@ -358,94 +346,11 @@
 
         
                                                             //OVDE SE VRSI RELOKACIJA ELEMENATA ZA PRIKAZ NA GLAVNOJ POZADINI
-        pozadina.transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-        // Background scale and position are applied here, using the snapped values on the last
-        // frame.
+        // Only the shrink moves the background, so its position is set here, from the snapped
+        // values on the last frame. Its scale is applied with the rest of the main scene.
         pozadina.transform.localPosition = new UnityEngine.Vector3(trenutniCentarZaUvecavanjePozadine, anzagijeraj);
-        //PREDMETI GLAVNA POZADINA
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
-        {
-            //predmeti
-            predmeti[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            // Only main-image items, those below
-            // UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI, get the shrinking factor.
-            // Hidden-background items are left as they are.
-            predmeti[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //predmeti celi
-            predmetiCeli[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            predmetiCeli[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //predmeti sa poenima
-            prikazPoena[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-            prikazPoena[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //predmeti sa poenima u skrivenoj lokaciji
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-            // Hidden-location labels follow the main label positions with the fixed X and Y
-            // offsets. Their scale stays at vrednostZumiranjaSkrivenaLokacija, which this method
-            // does not change.
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-            //donji krug za varanje i skalirani
-            krugZaVaranje[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0f);
-            // The krugZaVaranje circle shares the item's position and shrinks with it.
-            krugZaVaranje[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-        }
-        //SRCA
-        for (int i = 0; i < 3; i++)
-        {
-            //srca
-            srce[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            // Hearts, whole hearts, heart labels and heart circles are placed from the values
-            // computed or snapped above.
-            srce[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //srca celo
-            srceCelo[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            srceCelo[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //poeni srca
-            prikazPoenaSrce[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoenSrce[i], aktuelnaPozicijaYPoenSrce[i], 0f);
-            prikazPoenaSrce[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //krug za varanje srce
-            krugZaVaranjeSrce[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSrca[i], aktuelnaPozicijaYSrca[i], 0f);
-            krugZaVaranjeSrce[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-        }
-        //SIDRA
-        for (int i = 0; i < 3; i++)
-        {
-            //sidro
-            sidro[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            // Anchors are placed the same way as hearts.
-            sidro[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //sidro celo
-            sidroCelo[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            sidroCelo[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //poeni sidro
-            prikazPoenaSidro[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoenSidro[i], aktuelnaPozicijaYPoenSidro[i], 0f);
-            prikazPoenaSidro[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-            //sidro krug za varanje
-            krugZaVaranjeSidro[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXSidra[i], aktuelnaPozicijaYSidra[i], 0f);
-            krugZaVaranjeSidro[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-        }
-        //PORT DO SKRIVENE POZADINE
-        portDoSkrivenePozadine.transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-        // The port and its circle take the port position and the shrinking factor.
-        portDoSkrivenePozadine.transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-        //KRUG ZA VARANJE ZA PORT DO SKRIVENE POZADINE
-        krugZaVaranjePortaSkrivenePozadine.transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0f);
-        krugZaVaranjePortaSkrivenePozadine.transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
-
-        //RELOKACIJA ZA SVE ZVEZDICE KOJE SU PORTOVI DO SKRIVENE POZADINE
-        for (int i = 0; i < 30; i++)
-        {
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new UnityEngine.Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i]);
-            // Star size is the shrinking factor times the per-star ratio. A ratio of 0.6 at factor
-            // 1.75 gives 1.05.
-            zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1.0f);
-        }
-        //RELOKACIJA ZVERDICA PORTA PONISTI POTEZ
-        for (int i = 0; i < 10; i++)
-        {
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new UnityEngine.Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]);
-            // The second star set uses the same rule with ppScaleZvezdiceSkrivenePozadine.
-            ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1.0f);
-        }
+        //PREDMETI, SRCA, SIDRA, PORT I ZVEZDICE
+        PostaviElementeGlavnePozadine();
 
 
 
@@ -496,30 +401,20 @@
         //relokacija za nove posebne elemente
         for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; i++) 
         {
-            //novi cilindri
-            predmeti[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-            // Items are shifted right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU after scaling, so
-            // the scaling is about the hidden background's own origin. A base X of 50 at factor 2
-            // with an offset of 1000 lands at 1100.
-            predmeti[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-            //cilindri celi
-            predmetiCeli[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-            // The whole version takes the same shifted position and hidden-location scale as the
-            // item.
-            predmetiCeli[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
-            //krugovi za varanje
-            krugZaVaranje[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], 0f);
-            // The krugZaVaranje circle also takes the shifted position and hidden-location scale.
-            krugZaVaranje[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
+            //novi cilindri, cilindri celi i krugovi za varanje
+            // All three are shifted right by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU after scaling,
+            // so the scaling is about the hidden background's own origin. A base X of 50 at factor
+            // 2 with an offset of 1000 lands at 1100.
+            PostaviElement(predmeti[i].transform, aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], vrednostZumiranjaSkrivenaLokacija);
+            PostaviElement(predmetiCeli[i].transform, aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], vrednostZumiranjaSkrivenaLokacija);
+            PostaviElement(krugZaVaranje[i].transform, aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPredmeta[i], vrednostZumiranjaSkrivenaLokacija);
             //predmeti sa poenima
-            prikazPoena[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0f);
-            prikazPoena[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
+            // These labels get no camera offset and keep the main factor, vrednostZumiranja.
+            PostaviElement(prikazPoena[i].transform, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], vrednostZumiranja);
             //predmeti sa poenima skrivene lokacije
-            prikazPoenaSkrivenaLokacija[i].transform.localPosition = new UnityEngine.Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-            // These labels get the camera X offset and the downward
-            // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE shift, the same placement the main-scene
-            // methods use for this array.
-            prikazPoenaSkrivenaLokacija[i].transform.localScale = new UnityEngine.Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
+            // These labels get the same offsets that PostaviElementeGlavnePozadine uses for this
+            // array.
+            PostaviElement(prikazPoenaSkrivenaLokacija[i].transform, aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, vrednostZumiranjaSkrivenaLokacija);
 
         }
 
